A budget keeps hours for every labor procedure, yet it cannot price them. A table row with a blank vlr_total stops AdicionaMaoObra with a FormatException, and ValorMaoDeObra holds only what the caller worked out by hand. Callers should be able to give the budget an hourly rate through ValorHora and have missing labor values, per procedure and in total, worked out from the hours, rounded to cents, both when read and when the budget is inserted. CalculaValorProcedimento should give one procedure's value. Supplied values must always win, and without a rate everything must behave as today.

The labor side of this budget has the hours and the money side by side, but nothing connects them. AdicionaMaoObra copies nr_horas into QuantidadeHoras and then converts vlr_total directly, so each row must arrive already priced. ValorMaoDeObra is a plain getter and setter over v_vlr_total_mao_obra, so the header total is also whatever the caller computed elsewhere.

Two things follow. A row with hours but an empty vlr_total cannot be taken in at all, because Convert.ToDecimal on an empty string throws FormatException. And if the caller fills the procedures but forgets the header total, the getter returns Decimal.MinValue, the unset marker, and GerarXml passes that same marker on as vlr_total_mao_obra. What the attribute writer does with the marker is probably to leave the attribute out, but that still has to be checked; either way the real sum is not sent.

I want one optional input, an hourly rate, and a simple rule: a labor value that was supplied is used, and one that was not is worked out from the hours. The rate follows the convention already in place here, with Decimal.MinValue meaning not set, so it needs no separate on/off flag. InicializaVariaveis gives it that value, which keeps the whole feature off until somebody sets ValorHora. A rate of zero is then a legitimate rate and prices the hours at zero.

The obvious alternative is to compute the price inside AdicionaMaoObra and store it in ValorTotal. I decide against that because a stored result is indistinguishable from a supplied one. If the rate changes from 80 to 90 after the table is read, the stored 200 for 2.5 hours would remain, and nothing could tell that it ought to be 225. Keeping the entry unset and deriving the value on demand means the current rate always applies.

The cost of that choice is that ValorTotal on an entry still shows the marker when no value was supplied. A screen that lists procedures needs the derived figure, so CalculaValorProcedimento is public. It returns the supplied value if there is one, otherwise hours times rate, and the marker when either the rate or the hours are missing. That last check also matters for arithmetic: multiplying Decimal.MinValue by an ordinary rate such as 80 would overflow.

For the total I let the ValorMaoDeObra getter do the work, but only when the stored total is unset and a rate exists. A caller that assigns a total keeps it exactly, and so does any budget whose total has been filled by other means. Assigning Decimal.MinValue brings the derived total back, which is useful when procedures change after a total was stored. The setter itself does not change.

The sum needs a decision about entries that cannot be priced. Skipping them would give a number that looks complete and is too low, which is a bad thing to put on a budget. So one entry without hours and without a value makes the whole total unset. An empty procedure list, on the other hand, sums to zero once a rate is set: no labor costs nothing. The sum iterates the list, so a null Procedimentos with a rate set and no stored total makes the getter throw, just as the foreach in GerarXml does.

Rounding belongs on each procedure rather than on the total. With 1.5 hours at 33.33 the product is 49.995, which becomes 50.00 when midpoints go away from zero. Two such procedures then give 100.00, matching the two lines a reader sees, whereas rounding only the sum would give 99.99 under lines of 50.00 each. Supplied values are never rounded.

Reading the table needs care so that nothing shifts for existing callers. Without a rate, the new reading helper falls straight through to the same conversion, so a blank vlr_total still throws FormatException and a table lacking the column still fails on the column lookup. With a rate, both of those cases leave the value unset. This makes the order of calls relevant: ValorHora has to be set before AdicionaMaoObra for blank values to be accepted, and I state that in the comments on both.

Take a table with two rows: 2.5 hours with a blank vlr_total, and 1 hour with vlr_total 150. Today the first row throws FormatException and the second is never reached. With ValorHora at 80, the first entry stays unset and CalculaValorProcedimento gives 200.00 for it, the second keeps its 150, and ValorMaoDeObra reads 350.00. If no rate is set, the same table still throws as it does now.

Now take a table where every row is priced, say 100 and 150, with the header total never assigned. Today ValorMaoDeObra is Decimal.MinValue and so is the argument GerarXml passes. With no rate that stays so, since I do not want an existing insert to begin sending a different total on its own. With any rate set it becomes 250, and both rows keep their own figures because they were supplied.

In the XML, the header attribute already goes through the ValorMaoDeObra property, so it picks up the derived total without a different call. The obra element reads maoObra.ValorTotal directly and must go through the same calculation, otherwise the header could say 350.00 while one line carries the marker. Attribute names and their order remain as they are, and the rate itself is not sent, because the insert procedure has no agreed place for it. A caller that wants to reprice later therefore has to supply the rate again.

One assumption remains to be confirmed: an entry built by hand rather than from a table probably begins with an unset ValorTotal, but if its constructor leaves it at zero, zero counts as supplied and the rate does not apply. I prefer that to treating zero as missing, since a procedure done free of charge is a legitimate entry. The comment on the calculation says that zero is a supplied value.

A test should pin the default first: no rate, blank vlr_total, FormatException, and an unassigned total that reads Decimal.MinValue. With a rate it should cover the 2.5 hour example, the 49.995 midpoint, a supplied zero, a missing vlr_total column, an entry with no hours making the total unset, and an empty list giving zero. It should also change the rate after reading the table and see the figures follow, and assign an explicit total and see it win. GerarXml is protected, so a small derived class in the test can check that the obra values add up to the header total.

@@ -5,7 +5,9 @@
  * CodigoOrcamento. Carregar reads three result sets from the database: header, items and
  * procedures. Incluir turns the header and both lists into one XML string through the two GerarXml
  * overloads and passes it, with a user code, to the insert procedure. CarregarTodos is static and
- * does not touch any instance.
+ * does not touch any instance. ValorHora is an optional hourly rate: once it is set, labor values
+ * that were never supplied are worked out from the hours, both when read and when GerarXml writes
+ * them. Supplied values always win, and without a rate nothing is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private decimal v_vlr_total_produtos;
         private decimal v_perc_comissao;
         /// <summary>
+        /// Hourly labor rate. Decimal.MinValue means that no rate was given, and then no labor
+        /// value is ever worked out from the hours.
+        /// </summary>
+        private decimal v_vlr_hora;
+        /// <summary>
         /// Both lists are created in InicializaVariaveis, replaced by AdicionaItens and
         /// AdicionaMaoObra, and appended to by Carregar. GerarXml iterates them, so setting either
         /// one to null through its property makes Incluir throw a NullReferenceException.
@@ -102,12 +109,34 @@
         }
 
         /// <summary>
-        /// Valor da Mão de Obra.
+        /// Valor da Mão de Obra. A total that was assigned or loaded is returned as it is. When
+        /// there is none and ValorHora is set, the total is the sum of the procedures.
         /// </summary>
         public decimal ValorMaoDeObra
         {
-            get { return v_vlr_total_mao_obra; }
+            get
+            {
+                if (v_vlr_total_mao_obra == Decimal.MinValue && v_vlr_hora != Decimal.MinValue)
+                {
+                    return SomaMaoObra();
+                }
+
+                return v_vlr_total_mao_obra;
+            }
+            // Assigning Decimal.MinValue clears the total, so that it is summed again when a
+            // rate is set.
             set { v_vlr_total_mao_obra = value; }
+        }
+
+        /// <summary>
+        /// Valor da Hora de Mão de Obra. Optional; Decimal.MinValue means no rate. Set it before
+        /// AdicionaMaoObra when the table has rows without vlr_total. The rate can be changed
+        /// later, and the values that depend on it follow. It is not sent to the database.
+        /// </summary>
+        public decimal ValorHora
+        {
+            get { return v_vlr_hora; }
+            set { v_vlr_hora = value; }
         }
 
         /// <summary>
@@ -250,8 +279,9 @@
 
         /// <summary>
         /// Same pattern for labor: replaces Procedimentos and adds one entry per row, each stamped
-        /// with the current CodigoOrcamento. A null in cd_procedimento, nr_horas or vlr_total
-        /// becomes an empty string, and Convert throws FormatException.
+        /// with the current CodigoOrcamento. A null in cd_procedimento or nr_horas becomes an
+        /// empty string, and Convert throws FormatException. The same happens with vlr_total
+        /// unless ValorHora is set, in which case the value is left to be worked out.
         /// </summary>
         public void AdicionaMaoObra(DataTable dt)
         {
@@ -264,9 +294,71 @@
                 maoObra.CodigoProcedimento = Convert.ToInt32(dr["cd_procedimento"].ToString());
                 maoObra.DescricaoProcedimento = dr["ds_descricao_procedimento"].ToString();
                 maoObra.QuantidadeHoras = Convert.ToDecimal(dr["nr_horas"].ToString());
-                maoObra.ValorTotal = Convert.ToDecimal(dr["vlr_total"].ToString());
+                maoObra.ValorTotal = LeValorProcedimento(dr);
                 Procedimentos.Add(maoObra);
             }
+        }
+
+        /// <summary>
+        /// Reads vlr_total from a labor row. With a rate set, a missing column or a blank value
+        /// gives Decimal.MinValue, which marks the value as not supplied. Without a rate the
+        /// column is required and must hold a number.
+        /// </summary>
+        private decimal LeValorProcedimento(DataRow dr)
+        {
+            if (v_vlr_hora != Decimal.MinValue)
+            {
+                if (!dr.Table.Columns.Contains("vlr_total") || String.IsNullOrEmpty(dr["vlr_total"].ToString()))
+                {
+                    return Decimal.MinValue;
+                }
+            }
+
+            return Convert.ToDecimal(dr["vlr_total"].ToString());
+        }
+
+        /// <summary>
+        /// Calcula o valor de um procedimento de mão de obra. A supplied ValorTotal is returned
+        /// as it is, and zero counts as supplied. Otherwise the value is the hours times
+        /// ValorHora, or Decimal.MinValue when the hours or the rate are not set.
+        /// </summary>
+        public decimal CalculaValorProcedimento(clsProdutoOrcamentoMaoObra maoObra)
+        {
+            if (maoObra.ValorTotal != Decimal.MinValue)
+            {
+                return maoObra.ValorTotal;
+            }
+
+            // Decimal.MinValue is only a marker; multiplying it would overflow.
+            if (v_vlr_hora == Decimal.MinValue || maoObra.QuantidadeHoras == Decimal.MinValue)
+            {
+                return Decimal.MinValue;
+            }
+
+            // Rounded per procedure, so that the total always matches the sum of the lines.
+            return Math.Round(maoObra.QuantidadeHoras * v_vlr_hora, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums the value of every procedure. An empty list gives 0. If any procedure has no
+        /// value and none can be worked out, the result is Decimal.MinValue, since a partial sum
+        /// would pass for the full labor cost.
+        /// </summary>
+        private decimal SomaMaoObra()
+        {
+            decimal total = 0;
+            foreach (clsProdutoOrcamentoMaoObra maoObra in v_list_procedimentos)
+            {
+                decimal valor = CalculaValorProcedimento(maoObra);
+                if (valor == Decimal.MinValue)
+                {
+                    return Decimal.MinValue;
+                }
+
+                total += valor;
+            }
+
+            return total;
         }
 
         private void InicializaVariaveis()
@@ -278,6 +370,8 @@
             // Every percentage and total starts as Decimal.MinValue, the same value Carregar gives
             // their null columns.
             v_perc_markup = v_perc_verba_negociacao = v_perc_transporte = v_vlr_total_mao_obra = v_vlr_total_produtos = v_perc_comissao = Decimal.MinValue;
+            // No hourly rate by default, so labor values are only the supplied ones.
+            v_vlr_hora = Decimal.MinValue;
             // Goes through the properties so the object starts with two empty lists. GerarXml and
             // Carregar can then iterate or append right away.
             Itens = new List<clsProdutoOrcamentoItens>();
@@ -365,7 +459,9 @@
                 clsUtil.EscreverAtributo(writer, "cd_procedimento", maoObra.CodigoProcedimento);
                 clsUtil.EscreverAtributo(writer, "ds_descricao_procedimento", maoObra.DescricaoProcedimento);
                 clsUtil.EscreverAtributo(writer, "nr_horas", maoObra.QuantidadeHoras);
-                clsUtil.EscreverAtributo(writer, "vlr_total", maoObra.ValorTotal);
+                // Uses the same calculation as ValorMaoDeObra, so the lines agree with a total
+                // that was summed from them.
+                clsUtil.EscreverAtributo(writer, "vlr_total", CalculaValorProcedimento(maoObra));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
